An order that does not go out is still finished as if it had. A single order whose placement returns nothing or ORDER_FAILED still settles the recommendation and resets the form. An empty repeat batch does the same, and one failed repeat tag hides the placed ones. A bulk push with no handler reloads the form, and orders that cannot be queued leave a progress window that nothing closes. Only placed orders should be registered, confirmed and settled. Otherwise the user should be told, and the entry should stay as typed, because a silent reset looks like success.

The common fault here is that the code after submission does not ask whether anything was submitted. The clearest case is the single order. The result of `PlaceOrder` goes into `serviceDetail`, and an empty value skips `ConfirmOrder`, but `CallFunction` runs regardless. According to its summary, `CallFunction` settles any recommendation and then clears the entry or reloads the form backup. An order that never left therefore ends with the same form reset as one that did.

The same block also ignores the marker that the repeat code already knows about. The repeat code looks for ORDER_FAILED in its tags and treats it as a margin failure. The single path only tests for an empty string, so a detail containing ORDER_FAILED is confirmed like a good one. If it has four fields and the fourth holds a key and a value, it is registered too. Both texts are probably produced by the same placement code, so I want one reading of them.

Take `serviceDetail` equal to null. Today `detailFields` and `refParts` are empty arrays, registration and `ConfirmOrder` are skipped, and `CallFunction` still runs. With the new check the value does not count as placed, so registration, confirmation and `CallFunction` are all skipped and the user sees a message that the order has not been placed. For "ORDER_FAILED|b|c|ref=77", today 77 is registered and the text is confirmed. Afterwards neither happens, and the message names the margin as the reason.

A good detail must behave as it does now. "a|b|c|ref=77" still registers 77, is confirmed, and reaches `CallFunction` after `InvokeType` and `IsRepeat` are reset. "a|b" still has too few fields to register but is confirmed and finished as before. I keep the field parsing as it is, except that the empty-string guard is no longer needed, because the parsing runs only for a non-empty detail.

The repeat path has two faults of its own. If every tag is empty, the loop confirms nothing and `CallFunction` runs anyway, which is the single-order problem again. If any tag contains ORDER_FAILED, the whole batch goes to the margin message and no tag is confirmed, even those that carry a good detail. The message says the repeat order has been discontinued, which suggests that the tags before the failure belong to orders that did go out.

So I confirm every placed tag first, call `CallFunction` once if there was at least one, and only then show the margin message if a tag failed. With the tags "a|b|c|ref=1" and "ORDER_FAILED", today neither is confirmed and only the message appears. Afterwards the first is confirmed, the order is finished, and the message follows. Confirming before the message matters, because a message box would otherwise hold back the service detail of a placed order until the user answers it.

Running `CallFunction` for a partly failed batch is a deliberate choice. Keeping the entry would invite the user to send the full quantity again, although part of it is already placed. When nothing was placed the opposite holds, and the entry should stay. This relies on a tag in `Item2` without the marker standing for a placed order. `GetSplitOrders` probably guarantees that, but it should be checked before relying on the partial case.

The bulk-order push has the same shape. When `bq` is not 0 and `OnPushToBulkOrder` has no handler, nothing is handed over, yet the form backup is reloaded. I remember whether a handler was there, reload only after a handover, and show the not-placed message otherwise. The resets of `InvokeType`, `IsRepeat`, `Constants.IgniteQty` and `ba` still run in both cases, because the repeat path also runs its resets whether it succeeded or failed.

The background path fails differently. `ConfirmBulkOrders` catches a failure to queue, logs it and returns nothing, so its caller goes on to `progressWindow.ShowDialog()`. That window is closed by the callback handed to the worker. With no worker there is no callback, and the user is left in front of a modal window that reports progress on orders nobody is sending.

I let `ConfirmBulkOrders` return whether the worker was queued. The progress window is shown only on true, and on false it is closed, so that a window that was created but never shown does not linger among the application's windows. The message for the user belongs inside `ConfirmBulkOrders`, since a call without a progress window needs it just as much. Calls that ignore the return value still compile.

One alternative is to pass a flag into `CallFunction` so that it skips the recommendation but still resets the form. I reject that, because the repeat path already leaves `CallFunction` out completely when it meets ORDER_FAILED, and losing the typed entry is part of the complaint. I leave its signature alone, since the background worker probably calls it too, and only state in its summary that it is meant for a placed order.

For the check itself I add two small predicates, one for the failure marker and one for a placed detail, so the single and repeat paths cannot drift apart again. The message method takes a flag for the margin case and logs its own exceptions through `GeneralEvents`, as the code around it does. The existing repeat message keeps its text, because its wording is specific to a batch that stops partway.

One point remains to be checked: an empty return from `PlaceOrder` may already be explained to the user inside that method. In that case two messages would appear in a row, which is a nuisance but not wrong. I prefer that to the present behaviour, where this path says nothing and resets the form. It also has to hold that no order type returns an empty detail on success, which seems unlikely given that the detail is what gets confirmed.

A test should pin down the single order with null, a detail holding ORDER_FAILED and a good detail, and check registration, confirmation and the form reset for each. For the repeat path it should cover all tags good, all empty, all failed, and one good with one failed, with `CallFunction` running at most once. The bulk push should be run with and without a handler. A queueing failure is hard to provoke, so `ConfirmBulkOrders` may need review by reading instead.

@@ -106,25 +106,30 @@
                         InvokeType = OrderInvoke.PlaceTimerOrder;
                         CurrentOrder.IsRepeat = false;
 
-                        // One tag containing ORDER_FAILED stops confirmation of every tag in the
-                        // batch and shows a margin message instead.
-                        if (repeatOrder.Item2.Any(n => !string.IsNullOrEmpty(n) && n.Contains("ORDER_FAILED")))
+                        // Each placed order gets its own service-detail post and notification;
+                        // empty and failed tags are skipped. This runs before any message box, so
+                        // an open dialog does not hold back the details of placed orders.
+                        List<string> placedTags = repeatOrder.Item2.Where(IsServiceDetailPlaced).ToList();
+                        foreach (string tag in placedTags)
+                        {
+                            ConfirmOrder(tag);
+                        }
+
+                        // One placed order is enough to finish the batch. Keeping the entry would
+                        // invite the user to send the full quantity again.
+                        if (placedTags.Count > 0)
+                        {
+                            CallFunction();
+                        }
+
+                        // A tag containing ORDER_FAILED means the batch stopped for lack of margin.
+                        if (repeatOrder.Item2.Any(IsServiceDetailFailed))
                         {
                             var result1 = CustomMessageBox.CustomMessageBox.Show("Repeat order has been discontinued due to margin not available for order placemet.", "MoneyTiger", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                         }
-                        else
-                        {
-                            // Each non-empty tag gets its own service-detail post and
-                            // notification; empty tags are skipped.
-                            foreach (string tag in repeatOrder.Item2)
-                            {
-                                if (!string.IsNullOrEmpty(tag))
-                                {
-                                    ConfirmOrder(tag);
-                                }
-                            }
-
-                            CallFunction();
+                        else if (placedTags.Count == 0)
+                        {
+                            ShowOrderNotPlacedMessage(false);
                         }
 
                         // These resets run whether the repeat succeeded or failed.
@@ -138,19 +143,23 @@
                         Tuple<List<OrderServices.IOrder>, List<string>, string> orders = GetSplitOrders(CurrentOrder, orderValue, ax, true);
                         // A non-zero bq routes the split orders to the bulk-order handler instead
                         // of the confirmation flow. It then resets the same state as a repeat
-                        // order and reloads the entry form backup.
+                        // order.
                         if (bq != 0)
                         {
-                            // With no handler attached nothing is sent, but the state below is
-                            // still reset.
-                            if (OnPushToBulkOrder != null)
+                            // With no handler attached nothing is sent. The state below is still
+                            // reset, but the entry form keeps what the user typed.
+                            bool isPushed = OnPushToBulkOrder != null;
+                            if (isPushed)
                                 OnPushToBulkOrder(orders.Item1, bq);
 
                             InvokeType = OrderInvoke.PlaceTimerOrder;
                             CurrentOrder.IsRepeat = false;
                             Constants.IgniteQty = 0;
                             ba = 0;
-                            GeneralEvents.Reference.RaiseGeneralEvent(this, "LoadOrderControlBackup", false);
+                            if (isPushed)
+                                GeneralEvents.Reference.RaiseGeneralEvent(this, "LoadOrderControlBackup", false);
+                            else
+                                ShowOrderNotPlacedMessage(false);
                         }
                         else
                         {
@@ -327,8 +336,12 @@
                             BulkOrderProgressWindow progressWindow = new BulkOrderProgressWindow(exchangeResponseTime);
                             if (progressWindow != null)
                             {
-                                ConfirmBulkOrders(splitOrders.Item1, () => progressWindow.Dispatcher.Invoke(new Action(progressWindow.Close)), true);
-                                progressWindow.ShowDialog();
+                                // Without a queued worker no callback would ever close the modal
+                                // window, so it is shown only when the orders are queued.
+                                if (ConfirmBulkOrders(splitOrders.Item1, () => progressWindow.Dispatcher.Invoke(new Action(progressWindow.Close)), true))
+                                    progressWindow.ShowDialog();
+                                else
+                                    progressWindow.Close();
                             }
                             else
                             {
@@ -350,23 +363,30 @@
                         // example, "a|b|c|ref=77" registers 77. Missing fields or no "=" skip
                         // registration without error.
                         string serviceDetail = PlaceOrder(splitOrders.Item1[0], ax, false);
-                        string[] detailFields = string.IsNullOrEmpty(serviceDetail) ? new string[0] : serviceDetail.Split('|');
-                        string[] refParts = detailFields.Length > 3 ? detailFields[3].Split('=') : new string[0];
-                        if (refParts.Length > 1)
-                            RegisterOrder(refParts[1], splitOrders.Item1[0], InvokeType);
-
-                        // An empty result means nothing to confirm, but the state reset below
-                        // still runs.
-                        if (!string.IsNullOrEmpty(serviceDetail))
-                        {
+
+                        // An empty or failed result is neither registered nor confirmed.
+                        bool isPlaced = IsServiceDetailPlaced(serviceDetail);
+                        if (isPlaced)
+                        {
+                            string[] detailFields = serviceDetail.Split('|');
+                            string[] refParts = detailFields.Length > 3 ? detailFields[3].Split('=') : new string[0];
+                            if (refParts.Length > 1)
+                                RegisterOrder(refParts[1], splitOrders.Item1[0], InvokeType);
+
                             ConfirmOrder(serviceDetail);
                         }
 
                         // Same reset as the repeat path: normal mode, repeat off, and ignite
-                        // quantity and ba back to 0.
+                        // quantity and ba back to 0. It runs whether or not the order was placed.
                         InvokeType = OrderInvoke.PlaceTimerOrder;
                         CurrentOrder.IsRepeat = false;
-                        CallFunction();
+
+                        // Only a placed order settles the recommendation and resets the form;
+                        // otherwise the entry stays so that the user can correct it.
+                        if (isPlaced)
+                            CallFunction();
+                        else
+                            ShowOrderNotPlacedMessage(IsServiceDetailFailed(serviceDetail));
                         Constants.IgniteQty = 0;
                         ba = 0;
                     }
@@ -392,9 +412,10 @@
         /// <summary>
         /// Packs the orders, this control, the timer flag and the callback into a
         /// RunOrdersInBackGround and queues its Run on the thread pool with null state. Placement
-        /// therefore runs off the UI thread.
-        /// </summary>
-        private void ConfirmBulkOrders(List<OrderServices.IOrder> splitOrders, GlobalEventHandlers callBackRef, bool enableTimer)
+        /// therefore runs off the UI thread. Returns false, after telling the user, when the work
+        /// could not be queued; callBackRef is then never called.
+        /// </summary>
+        private bool ConfirmBulkOrders(List<OrderServices.IOrder> splitOrders, GlobalEventHandlers callBackRef, bool enableTimer)
         {
             RunOrdersInBackGround bgOrder = new RunOrdersInBackGround();
             bgOrder.splitOrders = splitOrders;
@@ -406,12 +427,16 @@
             {
                 // Only a failure to queue is caught here; exceptions raised inside Run occur
                 // outside this try block.
-                bool isCalled = ThreadPool.QueueUserWorkItem(bgOrder.Run, null);
+                if (ThreadPool.QueueUserWorkItem(bgOrder.Run, null))
+                    return true;
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.RaiseGeneralEvent("callBackOnExceptionHandler", ex.Message + " StackTrace : " + ex.StackTrace);
             }
+
+            ShowOrderNotPlacedMessage(false);
+            return false;
         }
 
         /// <summary>
@@ -485,7 +510,45 @@
         }
 
         /// <summary>
-        /// Finishes an order by settling any recommendation. A regular order has its entry cleared
+        /// Tells whether a service detail text carries the ORDER_FAILED marker, which stands for
+        /// an order refused for lack of margin.
+        /// </summary>
+        private static bool IsServiceDetailFailed(string serviceDetail)
+        {
+            return !string.IsNullOrEmpty(serviceDetail) && serviceDetail.Contains("ORDER_FAILED");
+        }
+
+        /// <summary>
+        /// Tells whether a service detail text belongs to a placed order, meaning that it is
+        /// neither empty nor marked as failed.
+        /// </summary>
+        private static bool IsServiceDetailPlaced(string serviceDetail)
+        {
+            return !string.IsNullOrEmpty(serviceDetail) && !IsServiceDetailFailed(serviceDetail);
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was placed, naming the margin as the reason when
+        /// isMarginFailure is true. The order entry is left untouched.
+        /// </summary>
+        private void ShowOrderNotPlacedMessage(bool isMarginFailure)
+        {
+            try
+            {
+                string message = isMarginFailure
+                    ? "Order has not been placed due to margin not available."
+                    : "Order has not been placed. Please review the order entry and try again.";
+                CustomMessageBox.CustomMessageBox.Show(message, Constants.AppTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.RaiseGeneralEvent("ShowOrderNotPlacedMessage", ex.Message + " StackTrace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a placed order by settling any recommendation; it is not meant for an order
+        /// that was never placed. A regular order has its entry cleared
         /// when SkipOrderConfirmation is true; otherwise the entry form backup is reloaded.
         /// </summary>
         private void CallFunction()
